Writing out a font costs more memory and copying than the output needs. For a cached document node, the glyph map's header and range bytes are copied into a second in-memory store that nothing ever reads, so a large glyph range takes up twice its size for no benefit. In both branches, loading the font data also allocates an array for the full stream length even when the stream is already partly read, and then has to copy the result into a smaller one. Please remove this waste. The bytes written to the output must stay exactly the same.

GetPosition writes the raw font data to the output, and for a cached document node it first walks the start of that data with an OffsetStreamReader. It reads as many bytes as the glyph map header's size, then the bytes of the glyph range, and then gives the same reader to a FontTableWriter. Each of the two arrays is also written into a MemoryStream called headerData. Nothing takes anything out of headerData before it is disposed, so every byte copied into it is wasted work.

The cost grows with the glyph range. Take a header size of 4 and a range from 0 to 99999. The range is inclusive at both ends, so the second read returns 100,000 bytes. Writing it to headerData makes that stream allocate another backing array of at least 100,004 bytes and copy the data across. Both arrays are above the 85,000-byte threshold of the large object heap, where short-lived garbage is the most expensive to collect. Without headerData, the same input allocates the 4-byte array and the 100,000-byte array and copies neither of them again.

The two ReadBytes calls themselves have to stay. The table writer is constructed on the same reader, so it most likely depends on the reader standing just after the range. I drop the buffer variable and the copies but keep both calls, with the same lengths and in the same order. Because a call whose result is ignored looks like a mistake, a short comment says that it is there to move the reader forward.

I also considered avoiding the range array altogether, by seeking or by reading in small chunks. Seeking would need a member of OffsetStreamReader that these lines do not use, and I would have to check that it exists and treats truncated data the same way. Chunked reads could also change what happens when the data ends early, depending on how ReadBytes reports that. Removing the second copy is the part that is certainly safe, so I stop there.

The other waste is in loading the full data, which both branches do in almost the same way. They ask BinaryReader.ReadBytes for Length bytes, but reading starts at the current position. If a stream of length 1000 stands at position 100, ReadBytes allocates 1000 bytes, fills 900 and then copies those into a new 900-byte array. Asking for Length minus Position allocates 900 bytes once and returns that array directly. For a stream at position 0 the request is 1000 bytes both before and after, so that case gains nothing and loses nothing. Whether GetStream ever returns a stream that is already advanced still has to be checked, but the count should be right in either case.

Since the two branches need the same calculation, I put it in one private static helper that takes the Stream. It wraps the stream in a BinaryReader inside a using block, as both branches do today, so the stream is still closed after the read. I keep BinaryReader rather than a hand-written Read loop because it already handles streams that return fewer bytes per call than requested. Copying straight from stream to output would save the array as well, but WriteData is called with a byte array here, and changing that belongs in ContextOptions.

One edge case needs care. A stream may stand beyond its end, for example at position 1200 with length 1000. Today ReadBytes is asked for 1000 bytes, finds none and returns an empty array. A plain subtraction would give -200, and ReadBytes throws on a negative count. The helper therefore asks for 0 bytes when nothing remains, which again gives an empty array. The helper also reads Position, which the present code does not. Any seekable stream supports that, and a stream that reports Length is normally seekable, but a custom stream type behind GetStream deserves a quick check.

Callers notice no difference apart from lower memory use. The class is created with no arguments and then used as a handler, and neither the constructor nor the signature of GetPosition changes. The comment about reading the whole stream in one call sized by its Length would no longer be true, so it goes, and the description at the top of the file should say that the header and range bytes are not kept.

Tests should compare the written bytes with the font data for a cached document node and for a plain source. They should also cover streams that start at position 0, partway through and past the end, and expect the full data, the remainder and an empty array. For the cached node, a check that the table writer receives the reader just after the range would guard against somebody later deleting the two reads as unused.

@@ -1,8 +1,8 @@
 /*
  * Writes the source font's raw bytes to the output through ContextOptions, and exports a CFF
  * font's glyph set. For a cached document node, it first makes sure the empty token key is in the
- * node. It then reads the glyph map's header and range bytes and runs a table writer and a
- * decompressor over the same reader before copying the full data.
+ * node. It then reads past the glyph map's header and range bytes, keeps none of them, and runs a
+ * table writer and a decompressor over the same reader before copying the full data.
  */
 using System.IO;
 
@@ -27,30 +27,21 @@
 				{
 					node.GetNode().Add((EquatableKey) NamedToken.GetEmpty());
 				}
-				using (MemoryStream headerData = new MemoryStream())
+				using (OffsetStreamReader reader = new OffsetStreamReader(source.FontFormat().GetStreams()[0].GetFontData(), 0L))
 				{
-					using (OffsetStreamReader reader = new OffsetStreamReader(source.FontFormat().GetStreams()[0].GetFontData(), 0L))
-					{
-						SectionHeader header = new SectionHeader();
-						byte[] buffer = reader.ReadBytes((int) font.GetGlyphMap().GetHeader().GetSize().GetValue());
-						headerData.Write(buffer, 0, buffer.Length);
-						// The range is inclusive at both ends, so start 100 and end 199 read 100
-						// bytes.
-						buffer = reader.ReadBytes((int) (font.GetGlyphMap().GetRange().EndOffset() - font.GetGlyphMap().GetRange().StartOffset() + 1L));
-						headerData.Write(buffer, 0, buffer.Length);
-						FontTableWriter tableWriter = new FontTableWriter(reader);
-						ChannelInfo3 range = new ChannelInfo3();
-						tableWriter.WriteTo(range);
-						Decompressor decompressor = new Decompressor();
-						decompressor.Process(header, range);
-					}
+					SectionHeader header = new SectionHeader();
+					// Both reads only move the reader forward to where the table writer starts.
+					reader.ReadBytes((int) font.GetGlyphMap().GetHeader().GetSize().GetValue());
+					// The range is inclusive at both ends, so start 100 and end 199 read 100
+					// bytes.
+					reader.ReadBytes((int) (font.GetGlyphMap().GetRange().EndOffset() - font.GetGlyphMap().GetRange().StartOffset() + 1L));
+					FontTableWriter tableWriter = new FontTableWriter(reader);
+					ChannelInfo3 range = new ChannelInfo3();
+					tableWriter.WriteTo(range);
+					Decompressor decompressor = new Decompressor();
+					decompressor.Process(header, range);
 				}
-				byte[] data;
-				using (BinaryReader binaryReader = new BinaryReader(source.FontFormat().GetStreams()[0].GetFontData().GetStream()))
-				{
-					// The whole stream is read in one call sized by its Length.
-					data = binaryReader.ReadBytes((int) binaryReader.BaseStream.Length);
-				}
+				byte[] data = ReadRemainingBytes(source.FontFormat().GetStreams()[0].GetFontData().GetStream());
 				options.WriteData(data);
 			}
 		}
@@ -59,13 +50,20 @@
 			using (ContextOptions options = new ContextOptions(input, false))
 			{
 				Stream fontStream = source.FontFormat().GetStreams()[0].GetFontData().GetStream();
-				byte[] data;
-				using (BinaryReader binaryReader = new BinaryReader(fontStream))
-				{
-					data = binaryReader.ReadBytes((int) fontStream.Length);
-				}
+				byte[] data = ReadRemainingBytes(fontStream);
 				options.WriteData(data);
 			}
+		}
+	}
+	
+	// Reads from the current position to the end and closes the stream. The count is what is left,
+	// not the full Length, so ReadBytes does not have to trim its array with a second copy.
+	private static byte[] ReadRemainingBytes(Stream stream)
+	{
+		using (BinaryReader binaryReader = new BinaryReader(stream))
+		{
+			long remaining = stream.Length - stream.Position;
+			return binaryReader.ReadBytes(remaining > 0L ? (int) remaining : 0);
 		}
 	}
 
